In the birthday edit dialog, Enter and Escape work as OK and Cancel in the name, date and group fields, but not in the memo box. Once the cursor is in the memo, no key confirms or dismisses the dialog, and it has no close box. Ctrl+Enter in the memo should act as OK and Escape as Cancel. Plain Enter must still start a new line.

Today the constructor attaches textBox_KeyDown to the first-name box, the date picker and the group combo. The comment explains that the memo box is left out on purpose so that Enter stays with it and can break lines. That is sensible for Enter. The side effect is that the memo box has no keyboard exit at all. Escape there reaches no handler. The form sets ControlBox to false and names no cancel button, so Escape probably does nothing. The only ways out are Tab to a button or the mouse. The memo is the last field in tab order, so it is often where the user is when they want to finish.

I do not want to reuse textBox_KeyDown for the memo. It treats a bare Keys.Return as OK, which would make multi-line memos impossible. Setting the form's AcceptButton is also the wrong tool, because it would compete with plain Enter in the same box. A separate handler for the memo keeps the rule explicit. Return with Modifiers exactly equal to Keys.Control confirms. Escape cancels. Everything else passes through. Both branches set Handled and SuppressKeyPress and call buttonOK_Click or buttonCancel_Click with the sender and a null EventArgs, as the existing handler does. The OK path therefore still copies all four controls into the same record and closes with DialogResult.OK.

Checking for Modifiers == Keys.Control, rather than only the Control flag, leaves Ctrl+Shift+Enter and Alt combinations alone. Suppressing the key press matters. A multiline edit box probably inserts a line break on Ctrl+Enter by itself, and without suppression that break could land in the text before the form closes. Plain Enter, Shift+Enter and every other key leave Handled false, so typing in the memo behaves as before. The constructor comment has to change, because it now says only that the memo box is not wired. The single-line fields and their handler stay exactly as they are, so callers that create the form, call SetOptions and read GetEntry notice nothing new except the extra keys.

For an example, take a record opened with Memo "Cake". The user types " and tea", so the box holds "Cake and tea", and presses Ctrl+Enter. Today the box probably gains a line break, the dialog stays open and DialogResult is still None. With the new handler, the key is suppressed, birthday.Memo becomes "Cake and tea" and DialogResult is OK. Pressing Escape in the memo after the same typing does nothing today. Afterwards it closes with DialogResult.Cancel and leaves Memo at "Cake", because only buttonOK_Click writes to the record.

A test should raise KeyDown on the memo box with Keys.Return | Keys.Control and assert DialogResult.OK and the copied memo text. With Keys.Escape it should assert Cancel and an unchanged record. With a bare Keys.Return it should assert that Handled stays false and DialogResult stays None.

@@ -33,11 +33,12 @@
 	{
 		InitializeComponent();
 		
-		// Enter and Escape act as OK and Cancel in the single-line fields. The memo box is not
-		// wired, so Enter stays with that box.
+		// Enter and Escape act as OK and Cancel in the single-line fields. The memo box keeps
+		// plain Enter for new lines; there Ctrl+Enter acts as OK and Escape as Cancel.
 		textBoxFirstName.KeyDown += textBox_KeyDown;
 		dateTimePickerTime.KeyDown += textBox_KeyDown;
 		combogroup.KeyDown += textBox_KeyDown;
+		textBoxMemo.KeyDown += textBoxMemo_KeyDown;
 		buttonOK.Click += buttonOK_Click;
 		buttonCancel.Click += buttonCancel_Click;
 	}
@@ -257,6 +258,23 @@
 	}
 	
 	/// <summary>
+	/// Handles keys in the multiline memo box. Plain Enter is left alone so it still starts a new
+	/// line; Ctrl+Enter confirms like OK and Escape cancels like in the single-line fields.
+	/// </summary>
+	void textBoxMemo_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Return && e.Modifiers == Keys.Control) {
+			// Suppressing the key press also keeps the box from inserting a line break first.
+			e.Handled = e.SuppressKeyPress = true;
+			buttonOK_Click(sender, null);
+		}
+		else if (e.KeyCode == Keys.Escape) {
+			e.Handled = e.SuppressKeyPress = true;
+			buttonCancel_Click(sender, null);
+		}
+	}
+	
+	/// <summary>
 	/// Writes straight into the record returned by GetEntry, so edits appear there only after OK.
 	/// </summary>
 	void buttonOK_Click(object sender, EventArgs e)
